When a remote attachment does not show up or a download never arrives, this screen leaves no trace of why. A missing attachment address, a layout without the web view, a page that fails to load and an unavailable download service all end silently, so they look alike from outside.

Have the screen write to the device log what it tries and what goes wrong, clearly enough to tell these cases apart. Full attachment and download addresses should stay out of the log. What the user sees, and what gets loaded or downloaded, must not change.

This activity has several ways to end with nothing useful on the screen, and none of them says so. The summary on OnCreate admits that a missing or empty extra, or a layout without the expected WebView, leaves a bare layout. HandleDownload carries a comment that a download is dropped without notice when the service cannot be obtained. Those are reasonable outcomes for the user interface, but someone holding a device with a blank page has nothing to start from.

The page load is the other blind spot. The WebView gets a plain WebViewClient, whose job here is to keep navigation inside the view. It also receives the callbacks for network errors and HTTP error statuses, but the stock class does nothing with them that reaches a log of ours. So a viewer page that cannot be resolved and one that answers with an error status are both lost to diagnosis, even though the platform hands over the reason.

I want a small subclass of WebViewClient that calls the base method first and then logs. Subclassing keeps the in-view navigation, because a client is still set and I override nothing about URL loading. An alternative is to check the address before loading it and complain early, but that only guesses at failures; the callbacks report the real ones. The log line separates the page itself from a resource within it through IsForMainFrame, since a missing icon should not read like a dead page.

The two silent branches in OnCreate get an else each. A missing address is a warning, because it points at the intent that started the screen. A missing WebView is an error, because it means the layout and the code disagree. The attachment list adapter starts this activity with an explicit intent, so a warning there sends the reader towards the calling side; whether it always fills in the extra still has to be checked. Neither branch finishes the activity or shows a message, as that would change what the user sees.

What goes into the lines needs some care. An attachment address can be long and can name the document or carry query values, and none of that belongs in a device log. Scheme and host are enough to tell a malformed address from an unreachable server, so one helper reduces every address to those two, and all messages that include an address use it. The helper prints an empty pair of quotes when a part is absent, which is a useful signal in its own right.

Take an extra holding just "report.pdf". Today the viewer is asked to load it and the log gets nothing from this class. With the change the same viewer address is loaded, and the log first says "Loading attachment, scheme '', host ''", which shows at once that the caller passed something that is not a full address. An empty string still loads nothing, but now leaves "No attachment address in the intent, nothing to load".

Downloads have a sharper case. DownloadManager.Request accepts only http and https and throws for anything else. If a page starts a download at "blob:abc" with type application/pdf and length 1024, the present handler reaches the constructor and throws with no context from us. I log the request before building it, so the log holds "Download requested, scheme 'blob', host '', type 'application/pdf', length 1024" and then the same exception follows. I leave the exception alone: swallowing it would be a change of behaviour, not a diagnostic. For a normal download, the id returned by Enqueue is logged too, so the entry can be matched with the system's own record.

There are limits worth knowing. The two callbacks I override arrived with API level 23, so on older devices page failures would stay unlogged; whether the app supports such devices has to be checked. The viewer also probably reports some problems, such as a document it cannot fetch, inside a page that itself loads fine, and no callback fires for that. The line written before loading at least shows which host was involved.

A test should pin down that an intent without the extra produces the warning and no load, that a normal address produces the loading line without its path or query, and that a failing main page and a failing resource are worded differently. For downloads it should check that the request line comes before the id line, and that a non-http scheme still throws after its request line is written. The comment about dropping downloads without notice has to change too, since it stops being true.

@@ -2,7 +2,8 @@
  * Shows a remote attachment inside a WebView by passing its address, taken from the
  * "AttachmentURL" intent extra, to the Google Docs embedded viewer. Any download the viewed page
  * starts goes to the system DownloadManager. OnCreate sets the page up once, and HandleDownload
- * runs each time the WebView raises its Download event.
+ * runs each time the WebView raises its Download event. Both write their steps and failures to the
+ * device log under LogTag, with every address cut down to its scheme and host.
  */
 using Android.App;
 using Android.Content;
@@ -29,6 +30,8 @@
 #pragma warning restore CA1001 // Types that own disposable fields should be disposable
 #pragma warning restore CA1711 // Identifiers should not have incorrect suffix
     {
+        const string LogTag = "RemoteContentAttachment";
+
         public RemoteContentAttachmentActivity()
         {
         }
@@ -41,7 +44,7 @@
 
         /// <summary>
         /// If the extra is missing or empty, or the layout has no WebView with the expected id, the
-        /// activity keeps its bare layout and loads nothing.
+        /// activity keeps its bare layout, loads nothing and logs the reason.
         /// </summary>
         protected override void OnCreate(Bundle bundle)
         {
@@ -54,29 +57,73 @@
                 if (mWebView != null)
                 {
                     mWebView.Settings.JavaScriptEnabled = true; // enable javascript
-                    // A plain WebViewClient keeps link navigation inside this WebView instead of
-                    // handing it to an external browser.
-                    mWebView.SetWebViewClient(new WebViewClient());
+                    // Setting a WebViewClient keeps link navigation inside this WebView instead of
+                    // handing it to an external browser. This one also logs page failures.
+                    mWebView.SetWebViewClient(new LoggingWebViewClient());
                     mWebView.Download += HandleDownload;
+                    Log.Info(LogTag, $"Loading attachment, {DescribeAddress(Android.Net.Uri.Parse(url))}");
                     // The address is percent-escaped so that its own '?', '&' and '/' stay inside
                     // the viewer's url parameter. For example, "a b&c" becomes "a%20b%26c".
                     mWebView.LoadUrl("https://docs.google.com/viewer?embedded=true&url=" + Uri.EscapeDataString(url));
                 }
+                else
+                {
+                    Log.Error(LogTag, "The layout has no attachment WebView, nothing is loaded");
+                }
+            }
+            else
+            {
+                Log.Warn(LogTag, "No attachment address in the intent, nothing to load");
             }
         }
 
         void HandleDownload(object sender, Android.Webkit.DownloadEventArgs e)
         {
-            // If the download service cannot be obtained, the download is dropped without notice.
+            var address = Android.Net.Uri.Parse(e.Url);
+            // Logged before the request is built, because DownloadManager.Request throws for any
+            // scheme other than http and https.
+            Log.Info(LogTag, $"Download requested, {DescribeAddress(address)}, type '{e.Mimetype}', length {e.ContentLength}");
+            // If the download service cannot be obtained, the download is dropped and only logged.
             var downloadManager = GetSystemService(Context.DownloadService) as DownloadManager;
             if (downloadManager != null)
             {
                 // The request is built from the URL alone, so the DownloadManager's default
                 // settings apply.
-                var request = new DownloadManager.Request(Android.Net.Uri.Parse(e.Url));
-                downloadManager.Enqueue(request);
+                var request = new DownloadManager.Request(address);
+                var downloadId = downloadManager.Enqueue(request);
+                Log.Info(LogTag, $"Download queued with id {downloadId}");
+            }
+            else
+            {
+                Log.Error(LogTag, "Download dropped, the download service is not available");
+            }
+        }
+
+        // Leaves out path and query, which can name the document or carry request values.
+        static string DescribeAddress(Android.Net.Uri address)
+        {
+            return $"scheme '{address?.Scheme}', host '{address?.Host}'";
+        }
+
+        class LoggingWebViewClient : WebViewClient
+        {
+            public override void OnReceivedError(WebView view, IWebResourceRequest request, WebResourceError error)
+            {
+                base.OnReceivedError(view, request, error);
+                LogFailure(request, $"error {error.ErrorCode} ({error.Description})");
             }
 
+            public override void OnReceivedHttpError(WebView view, IWebResourceRequest request, WebResourceResponse errorResponse)
+            {
+                base.OnReceivedHttpError(view, request, errorResponse);
+                LogFailure(request, $"HTTP status {errorResponse.StatusCode}");
+            }
+
+            static void LogFailure(IWebResourceRequest request, string problem)
+            {
+                var part = request.IsForMainFrame ? "Page" : "Resource within the page";
+                Log.Warn(LogTag, $"{part} failed with {problem}, {DescribeAddress(request.Url)}");
+            }
         }
     }
 }
